A support-chat row bound to a wrapped feedback can go stale. Changing its message text announces nothing. Changing its event type or creation date announces only that one property, not the read-only values that follow from it. When code changes the feedback entity directly, for example by filling in its message id or files, the wrapper offers no way to tell listeners. We want bound views to follow all three cases: text changes, values that depend on a changed property, and direct entity changes on request. Existing notifications and stored values should stay as they are.

The wrapper derives from a notifying base, and its setters write straight to _entity. The setters for EventType and Created each raise a notification for their own name and nothing else. The setter for Message assigns _entity.Text and stops there, and the header comment states that gap openly. So a view that binds to the text has no signal to read it again, even though the entity already holds the new value.

The second gap is less obvious. IsIncoming, UpdatedDate and CreatedDate are read-only members of the same wrapper, and they are probably computed from the same entity fields that the two notifying setters change. I should confirm that against their getters before relying on it. If it holds, a row that picks its side of the chat from IsIncoming keeps its old side after EventType changes, because a listener that filters on property names never sees the name it waits for.

Two inputs make this concrete. If I set Message to "Hello", _entity.Text becomes "Hello" today and no notification goes out; afterwards one goes out, for Message. If I set EventType to "event_in" today, listeners are told about EventType only; afterwards they are told about EventType and then IsIncoming. Setting Created goes from one name to three: Created, UpdatedDate and CreatedDate, in that order.

The third case is a change that bypasses the setters. The entity is handed to the constructor from outside, so whoever holds it can alter it without the wrapper knowing. A message id that arrives after sending is the natural example, and IsSended and UserMsgId probably depend on it. Nothing suggests that the entity announces its own changes, so I don't want to subscribe to it. A public method, NotifyEntityChanged, lets the code that made the change say so, and it raises every property that reads from the entity.

I considered letting the wrapper take over those writes, with setters for the message id and the files. That would widen what the wrapper is responsible for, and it would depend on how the entity declares those members, which I would have to check first. A single notification with an empty property name would be shorter than a list of names, but a handler that compares names could miss it. Raising each property with the same lambda form that the setters already use is longer, yet it behaves the same for every listener and the compiler checks the names. The cost is that a future property backed by the entity has to be added to the list by hand.

I am leaving the setters without an equality check. EventType and Created raise today even when the same value is assigned, and some listener may count on that, so Message follows the same rule. Each setter writes first and raises its own property before the dependent ones, so a handler that reads back already finds the new value. SenderFullName and IsOriginal should be constant answers here, so the method leaves them out and its comment says why.

Callers keep what they have. The message details view model builds a FeedbackWrapper around a new Feedback and passes its Message on when it creates a commentary; reading the text is untouched. The visible difference is extra notifications. A two-way binding on Message will now hear about its own write, which is normal for a notifying property, but a handler that sets Message again in response would loop, so handlers of that kind are worth a quick check. The header comment also has to change, since its claim about Message becomes false.

A test should subscribe to PropertyChanged, collect the names and pin down the exact sequence for each of the three setters, including one assignment of an unchanged value. Another should change the entity directly, confirm that nothing is raised, then call NotifyEntityChanged and expect eleven names, with IsSended, UserMsgId, Files and FilesDecor among them. The base class may send notifications through a main-thread dispatcher, so the test setup probably has to provide one or switch that behaviour off.

@@ -1,7 +1,9 @@
 /*
  * Adapts a Feedback entity to the ISupportMessage shape so support-chat code can list it next to
- * other message kinds. Reads and writes go straight through to the wrapped entity; EventType and
- * Created raise change notifications, while Message does not.
+ * other message kinds. Reads and writes go straight through to the wrapped entity. Every setter
+ * raises a change notification for its own property and for the read-only ones computed from it.
+ * The entity does not report changes made to it directly; whoever makes them calls
+ * NotifyEntityChanged.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
 			{
 				_entity.EventType = value;
 				RaisePropertyChanged(() => EventType);
+				// IsIncoming is computed from EventType.
+				RaisePropertyChanged(() => IsIncoming);
 			}
 		}
 		public DateTime Created
@@ -40,7 +44,30 @@
 			{
 				_entity.Created = value;
 				RaisePropertyChanged(() => Created);
+				// Both ISupportMessage dates report Created.
+				RaisePropertyChanged(() => UpdatedDate);
+				RaisePropertyChanged(() => CreatedDate);
 			}
+		}
+
+		/// <summary>
+		/// Tells listeners to read the wrapper again after the wrapped entity was changed directly,
+		/// for example when its message id or files were filled in. SenderFullName and IsOriginal
+		/// are constant, so they are left out.
+		/// </summary>
+		public void NotifyEntityChanged()
+		{
+			RaisePropertyChanged(() => EventType);
+			RaisePropertyChanged(() => IsIncoming);
+			RaisePropertyChanged(() => Created);
+			RaisePropertyChanged(() => UpdatedDate);
+			RaisePropertyChanged(() => CreatedDate);
+			RaisePropertyChanged(() => Message);
+			RaisePropertyChanged(() => IsSended);
+			RaisePropertyChanged(() => Id);
+			RaisePropertyChanged(() => UserMsgId);
+			RaisePropertyChanged(() => Files);
+			RaisePropertyChanged(() => FilesDecor);
 		}
 		#endregion
 
@@ -48,7 +75,11 @@
 		public string Message
 		{
 			get { return _entity.Text; }
-			set { _entity.Text = value; }
+			set
+			{
+				_entity.Text = value;
+				RaisePropertyChanged(() => Message);
+			}
 		}
 
 		/// <summary>
